The wheel configuration screen can push one wheel's settings to the wheels on its own side or to every wheel in the construct, but neither choice fits vehicles whose steering wheels are tuned differently from their fixed ones. Players should be able to copy a wheel's settings to just the wheels that steer, or just those that don't, matching the wheel being edited, so tuning one group leaves the other alone.

The screen copies the focused wheel's values with CopyPaster and pastes them into other drive wheels, and the only choices are the same vehicle side or all of them. Both groupings cut across the distinction the screen already makes between a TurnWheel and a plain drive wheel. On a typical vehicle with steering wheels at the front and fixed wheels at the back, each side holds some of both, so either button carries a front setting to the rear. The player then has to open the rear wheels and put their values back by hand.

I want a third button that selects by whether a wheel steers. The focused wheel decides the group: if it is a TurnWheel, the targets are the TurnWheels, otherwise they are the drive wheels that are not. One button is enough, because the focus already says which group is meant, and two separate buttons would let a fixed wheel be copied onto steering wheels, which copying to all already does. I leave the two existing buttons as they are, since each is still the right tool for its own grouping.

Take a construct with two steering wheels and two fixed ones, all with SpringMaximumForce at 20, where the player raises one steering wheel to 30. Copying to all wheels today leaves all four at 30. With the new button the other steering wheel goes to 30 and both fixed wheels stay at 20. Starting instead from a fixed wheel set to 15, the other fixed wheel becomes 15 and neither steering wheel is touched.

Steering data needs some care. The existing paste into TheTurnWheelData checks only that the receiving wheel is a TurnWheel, not that the focus has steering data to give. In the new button the two always agree: a target is a TurnWheel only when the focus is one too, and in that case the steering data is copied just before the loop. A fixed focus therefore never pastes steering data at all. The focused wheel also passes its own test if the store contains it, as it probably does, and simply receives its own values back. If no other wheel shares its kind, nothing else changes.

The comment at the top of the file speaks of two buttons and names only two groupings, so it has to describe the third as well. The label and tooltip go through _locFile.Get with English text as the second argument, the way the rest of the screen does it; the localisation data probably needs matching entries for other languages, which is still to be checked. A test should pin down both directions on a mixed construct: from a steering focus, the steering wheels take the shared and steering values while fixed wheels keep theirs, and from a fixed focus, every TurnWheel keeps both its wheel data and its steering angle. It should also place matching wheels on both sides, to show that side plays no part.

@@ -2,9 +2,10 @@
  * Builds the wheel configuration screen and defines the set of spring, damper, friction and
  * placement values that its sliders edit. Build adds one slider per wheel value and looks each one
  * up by a property name string; a steering slider is added only when the focused wheel is a
- * TurnWheel. Two buttons copy the focused wheel's values with CopyPaster and paste them into the
- * construct's other drive wheels, either on the same vehicle side or on all of them. WheelSet
- * holds those values as clamped floats whose limits match their slider ranges.
+ * TurnWheel. Three buttons copy the focused wheel's values with CopyPaster and paste them into the
+ * construct's other drive wheels: those on the same vehicle side, all of them, or only those that
+ * steer or do not steer just as the focused wheel does. WheelSet holds those values as clamped
+ * floats whose limits match their slider ranges.
  */
 using SeltaVel.Ui.Consoles;
 using SeltaVel.Ui.Consoles.Getters;
@@ -102,6 +103,29 @@
                     if (wheel is TurnWheel otherTurn) CopyPaster.Paste(otherTurn.TheTurnWheelData);
                 }
             }));
+
+            table.AddInterpretter(new SubjectiveButton<DriveWheel>(_focus, _locFile.Get("Button_CopyToSameKind", "Copy to wheels of the same kind").m(), new ToolTip(_locFile.Get("Button_CopyToSameKind_Tip", "If this wheel steers, copy its settings to all steering wheels in the vehicle. If it does not, copy them to all wheels that do not steer"), 200).m(), null, I =>
+            {
+                bool focusSteers = turn != null;
+
+                CopyPaster.Copy(_focus.TheWheelData);
+                if (focusSteers) CopyPaster.Copy(turn.TheTurnWheelData);
+
+                foreach (DriveWheel wheel in _focus.MainConstruct.iBlockTypeStorage.DriveWheelStore.Blocks)
+                {
+                    TurnWheel otherTurn = wheel as TurnWheel;
+                    bool wheelSteers = otherTurn != null;
+
+                    // Steering wheels and fixed wheels are often tuned apart, so a wheel of the
+                    // other kind keeps its own settings, whichever side it is on.
+                    if (wheelSteers != focusSteers) continue;
+
+                    CopyPaster.Paste(wheel.TheWheelData);
+                    // A steering wheel gets this far only if the focused wheel steers too, so the
+                    // steering data pasted here is always the data copied above.
+                    if (wheelSteers) CopyPaster.Paste(otherTurn.TheTurnWheelData);
+                }
+            }));
             // Adds space between the copy buttons and the spring explanation text below them.
             base.CreateSpace();
 
